When a property setter throws during a smart-tag change, the designer is told that the component is changing but never that the change has ended. Every change the designer allows should be reported as finished, with the setter's exception still reaching the caller, so change tracking stays balanced.

`SetProperty` calls `OnComponentChanging` on the designer, and if that returns true it looks up the descriptor, calls `prop.SetValue`, and then calls `OnComponentChanged`. The last call is an ordinary statement after the setter, so any exception from `SetValue` skips it. The designer has then been told that a change began, with nothing to say it ended. Whatever pairs the two notifications, most likely the designer's undo support, is probably left with an open change that later edits can fall into.

The action lists pass values chosen by the user, for example `FirstDate` on `Calendar.CalendarInfo`. If that setter rejects a date, the present lines give one `OnComponentChanging`, an exception and no `OnComponentChanged`. With the new lines the same date gives one `OnComponentChanging`, one `OnComponentChanged` with a null descriptor, because `CalendarInfo` is not the component itself, and then the same exception. A `WeekStart` value that the setter accepts gives both notifications and returns true, before and after.

I use a `finally` block around `SetValue` because the report has to follow on both paths. Catching the exception and returning false would make a failed set look like a refusal and hide the error from the user. A designer transaction could also roll back a half-applied value, but it would probably change how the action appears in the undo list, which is more than this problem needs. I also move the descriptor lookup ahead of the permission request, so that nothing that can throw sits between an allowed request and the `try`. An unknown name still fails with a null reference at `SetValue`, now with the notifications paired.

A refused change must still set nothing, send no completion report and return false; the only extra work there is a harmless descriptor lookup. A test should use a fake designer and a property whose setter throws, and check that each notification arrives once and that the original exception comes out. It should also cover the refusal, and a successful set on the component itself, where the report carries the descriptor. The comment that describes the sequence needs to mention the throwing case too.

@@ -4,7 +4,7 @@
  * four buttons; three open settings or theme forms bound to that calendar, and one runs the
  * localizer. MisaViaBaseActionList changes properties through a fixed sequence: it asks the
  * designer, used as IFloatieService, for permission, sets the value through its property
- * descriptor, then reports the change.
+ * descriptor, then reports the change, even when the setter throws.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -169,15 +169,22 @@
 
 		internal bool SetProperty(object obj, string propname, object val)
 		{
+			PropertyDescriptor prop = GetProperty(obj, propname);
 			// If the change is refused, nothing is set and false is returned.
 			bool result = ((IFloatieService)_bd).OnComponentChanging(this.Component);
 			if (result)
 			{
-				PropertyDescriptor prop = GetProperty(obj, propname);
-				// The change notification that follows carries the descriptor only when obj is the
-				// component itself; a nested object gets null instead.
-				prop.SetValue(obj, val);
-				((IFloatieService)_bd).OnComponentChanged(this.Component, obj == this.Component ? prop : null);
+				try
+				{
+					prop.SetValue(obj, val);
+				}
+				finally
+				{
+					// An allowed change is always reported, even if the setter throws. The
+					// notification carries the descriptor only when obj is the component itself;
+					// a nested object gets null instead.
+					((IFloatieService)_bd).OnComponentChanged(this.Component, obj == this.Component ? prop : null);
+				}
 			}
 
 			return result;
